Numbers typed into the cold-formed centerline dialog are not always the ones saved. The point grid follows different number conventions from the thickness and radius boxes, so with a decimal comma a coordinate of 0,05 can be stored as 5. A coordinate that cannot be read is dropped silently when the dialog is accepted, and NaN passes as a thickness. All numbers in the dialog should be shown and read alike, in the current culture, without group separators. Anything that is not a finite number should keep the dialog open, with a message for bad coordinates.

The dialog takes numbers in two ways. Thickness and inner radius go through the file's own Format and TryParse, which use the current culture and NumberStyles.Float. The X and Y columns are plain bindings to PointRow.X and PointRow.Y with neither a converter nor a culture, so WPF converts them itself. It does so in the language of the target element, which is en-US unless somebody sets it. I infer that nothing here does, because the grid is built in code without a Language; the window helper probably leaves it alone too, but that is worth checking.

Take a user whose culture is German. The thickness box shows 0,002 while the grid shows 0.05 beside it. If the user types 0,05 into an X cell, the default conversion treats the comma as a group separator and does not care where it stands, so the row receives 5. That is five metres instead of five centimetres, with no complaint from the dialog. Read by the same rule as the thickness box, the same text gives 0.05.

The second fault is in the accept function. It calls CommitEdit on the grid and throws the result away. When a cell holds text such as abc, the commit fails, the cell stays in editing mode and the bound row keeps its earlier value. Accept then carries on with that earlier value, so a point at 0.02 remains at 0.02 although the screen still shows abc. For a row that is just being added it is worse, because its PointRow already sits in the collection with zeros and becomes a point at the origin.

The third is smaller but of the same sort. TryParse accepts the culture's NaN symbol, and the check on thickness is t <= 0, which is false for NaN. A thickness of NaN therefore goes straight into the ColdFormedCenterline, and so does an inner radius of NaN, since r < 0 is false as well. An infinite value also passes both comparisons.

The obvious small remedy for the grid is to set ConverterCulture on the two bindings. That fixes 0,05 for the German user but leaves the mirror image: WPF's default conversion still allows group separators, so 0.05 typed out of habit would then become 5 in the grid while the thickness box refuses it. I want one rule for the whole dialog, so I give the columns a small value converter that calls the existing Format and TryParse. It ignores the culture WPF hands it, because those two helpers already settle that question.

For text that does not parse, the converter returns DependencyProperty.UnsetValue. WPF treats that as a failed conversion and marks the cell invalid, just as it does when its own conversion fails, so the grid keeps its usual behaviour of holding the user in the bad cell. Throwing from ConvertBack would be wrong, since WPF does not turn an exception from a converter into a validation error. In the other direction I only format real doubles, so the placeholder row for new points, which has no coordinates, stays blank.

With the converter in place, accept can rely on what CommitEdit reports. If it returns false I show an error and return false, which keeps the dialog open with the cell still being edited, so the user can correct the text or cancel the cell with Escape. The message includes a sample number produced by Format, so a German user sees 0,05 and an American one 0.05. That matters because the likeliest reason for a refusal is the wrong decimal separator.

The finiteness check belongs in TryParse and not in accept. There it covers thickness, inner radius and both coordinates at once, and the message for the two boxes still fits, since NaN is not a number above 0. I use IsNaN and IsInfinity, which exist on every framework version, so the target framework does not matter.

One consequence is visible to people working in en-US. Typing 1,000 into the grid yields 1000 today and will be refused, as it already is in the thickness box. For coordinates in metres on a thin section I consider that the safer answer. The Edit signature, the PointRow properties and the way segments are rebuilt do not change, so the application's call, which passes a centerline and stores the result, keeps working as it is.

A test should run under a German culture and pin down that 0,05 in an X cell yields 0.05, that 0.05 is refused there, and that the grid displays coordinates with a comma. Another should leave abc in a cell, accept, and expect the dialog to stay open without the callback being invoked. A last one should enter NaN as thickness and as inner radius and expect the existing error. These need an STA thread and a real grid, because the commit result depends on live cells.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The editor of a cold-formed section's centerline as the WS applications show it: the centerline's
 	/// points in a grid (rows may be added and deleted; a new point is reached by a straight segment, an
-	/// existing one keeps its segment's kind), its thickness and inner radius. Modal, owned by
+	/// existing one keeps its segment's kind), its thickness and inner radius. Every number is shown and read in
+	/// the current culture, and the dialog is not accepted while one of them is no finite number. Modal, owned by
 	/// <see cref="MessageDialog.DefaultOwner"/>.
 	/// </summary>
 	public sealed class WsColdFormedCenterlineDialog : IColdFormedCenterlineDialog
@@ -35,15 +36,21 @@
 				CanUserDeleteRows = true,
 				Height = 240,
 			};
-			grid.Columns.Add(new DataGridTextColumn { Header = "X [m]", Binding = new Binding(nameof(PointRow.X)) });
-			grid.Columns.Add(new DataGridTextColumn { Header = "Y [m]", Binding = new Binding(nameof(PointRow.Y)) });
+			grid.Columns.Add(CoordinateColumn("X [m]", nameof(PointRow.X)));
+			grid.Columns.Add(CoordinateColumn("Y [m]", nameof(PointRow.Y)));
 			var thickness = new TextBox { Text = Format(centerline.Thickness) };
 			var innerRadius = new TextBox { Text = Format(centerline.InnerRadius) };
 
 			ColdFormedCenterline edited = null;
 			Func<bool> accept = () =>
 			{
-				grid.CommitEdit(DataGridEditingUnit.Row, true);
+				// A cell whose text is no number stays in editing; its row still holds the previous value.
+				if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+				{
+					MessageDialog.Error($"Every X and Y must be a number, written like {Format(0.05)}.");
+					return false;
+				}
+
 				if (!TryParse(thickness.Text, out double t) || t <= 0 || !TryParse(innerRadius.Text, out double r) || r < 0)
 				{
 					MessageDialog.Error("The thickness must be a number above 0 and the inner radius one of at least 0.");
@@ -77,8 +84,20 @@
 
 		private static string Format(double value) => value.ToString("R", CultureInfo.CurrentCulture);
 
+		/// <summary>Reads a finite number in the current culture; group separators are not accepted.</summary>
 		private static bool TryParse(string text, out double value)
-			=> double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+			=> double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				&& !double.IsNaN(value)
+				&& !double.IsInfinity(value);
+
+		private static DataGridTextColumn CoordinateColumn(string header, string property)
+		{
+			return new DataGridTextColumn
+			{
+				Header = header,
+				Binding = new Binding(property) { Converter = new NumberConverter() },
+			};
+		}
 
 		/// <summary>A point of the centerline and the segment that ends in it (none for the start point and new points).</summary>
 		public sealed class PointRow
@@ -89,5 +108,19 @@
 
 			public Segment Segment { get; set; }
 		}
+
+		/// <summary>
+		/// Shows and reads the grid's numbers the way the dialog's text boxes do. The culture WPF passes is that of
+		/// the element's language, not the user's, and is therefore left aside.
+		/// </summary>
+		private sealed class NumberConverter : IValueConverter
+		{
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+				=> value is double number ? (object)Format(number) : DependencyProperty.UnsetValue;
+
+			/// <summary>Text that is no number gives no value, which WPF marks as an invalid cell.</summary>
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+				=> TryParse(value as string, out double number) ? (object)number : DependencyProperty.UnsetValue;
+		}
 	}
 }
